Some command codes in DeviceMessageIDs cannot be used under the name a caller would expect. Store1490WaveValue, Store1625WaveValue and GetAttenuatorResult_Resp are private, so other code has to hard-code their bytes. The device wavelength query, its response and the eighth value store are reachable only through the misspelt names GetDeviceWavlengths, GetDeviceWavlengths_Resp and StoreEightValue.

Please make the three private codes available to callers, and offer the other three as GetDeviceWavelengths, GetDeviceWavelengths_Resp and StoreEighthValue. The old spellings must keep compiling, no byte value may change, and the comments should match the result.

This table exists so that other code can name a firmware byte instead of writing it out. For six entries it falls short. Three are declared private, and since nothing but the class itself can read a private constant, and the class only lists values, those declarations serve nobody. Three more are public but spelt wrongly: GetDeviceWavlengths and its response lack an "e", and StoreEightValue breaks the ordinal pattern of StoreSeventhValue just above it.

The private entries are the plainer defect. The comment over them even records that no code outside DeviceMessageIDs can refer to them, which describes the fault rather than justifying it. Store1490WaveValue at 0x60 and Store1625WaveValue at 0x61 sit directly after CalSavedToEEProm at 0x5F and are named as stores, like the codes before them. I see no reason in these lines for treating them differently, so I make them public with the same bytes. Whether every firmware revision accepts them still has to be checked against a device, but making a name reachable sends nothing by itself.

A few examples show the effect. Today an expression such as DeviceMessageIDs.Store1490WaveValue in another class is rejected by the compiler because of its protection level; afterwards it compiles and yields 0x60. DeviceMessageIDs.StoreEighthValue fails today because no such member exists, and afterwards yields 0x58. DeviceMessageIDs.StoreEightValue yields 0x58 both before and after, so a caller using the old spelling notices nothing.

For the misspelt names a plain rename would be tidier, but it would break any code that already uses them. I therefore give the correct spelling the literal byte and define the old spelling in terms of the new one. Writing 0x26 or 0x58 a second time would also work, yet it would leave two literals that could drift apart. The old names remain const, which matters because a const can stand in a case label or an attribute argument, whereas a static readonly field or a property cannot.

I considered marking the old spellings with the Obsolete attribute. It would steer people to the new names, but it also puts a warning on every existing use, and a project that treats warnings as errors would stop building. Since the requirement is that the old spellings keep compiling, a comment beside each one is the safer signal. The attribute can follow once callers have moved over.

There is one edge case worth writing down. Both spellings are the same constant value, so a switch that lists GetDeviceWavlengths and GetDeviceWavelengths as separate cases fails to compile with a duplicate label. No existing switch can hit this, because the new names do not exist yet, but someone migrating halfway could. The same already applies to GetDeviceWavelengths and its response, which share 0x26 just as the misspelt pair does now. I put the warning about the two spellings in the opening comment, next to the advice on reading bytes against the right table.

The other comments need care too. The sentence saying that the three codes are private becomes false and has to go. In its place I note where the two stores sit, and that GetAttenuatorResult_Resp, at 0x62, is a response without a request code in this table. I do not invent a request byte for it, since nothing here says what it would be. The calibration comment gives a range ending at 0x5F, and a reader looking for all the store codes would stop there, so I add a pointer to 0x60 and 0x61.

A test should pin the bytes rather than the wording: 0x60, 0x61 and 0x62 for the newly public codes, 0x26 for both correctly spelt wavelength names, and 0x58 for StoreEighthValue. It should also assert that each old spelling equals its replacement, which guards the compatibility promise if someone later touches only one of the pair. Merely compiling such a test from another class proves that the three formerly private codes are reachable.

@@ -5,6 +5,9 @@
  * 0x22), so a byte alone does not tell a request from a reply. Several bytes reappear in
  * PowerChekMessageIDs with other meanings, so a byte has to be read against the table for that
  * device.
+ *
+ * Three codes also keep an older, misspelt name next to the correct one. Both names are the same
+ * constant value, so a switch cannot list both of them as separate cases.
  */
 namespace EVTARA.FIT.USBPowerMeter
 {
@@ -35,8 +38,14 @@
         public const byte AddWavelength_Resp = 0x23;
         public const byte DelWavelength = 0x24;               // 0x24 deletes a device wavelength, arg is wavelength
         public const byte DelWavelength_Resp = 0x24;
-        public const byte GetDeviceWavlengths = 0x26;             // 0x26 gets the user/device wavelengths, wavelengths returned in a byte array of 20 shorts
-        public const byte GetDeviceWavlengths_Resp = 0x26;
+        public const byte GetDeviceWavelengths = 0x26;            // 0x26 gets the user/device wavelengths, wavelengths returned in a byte array of 20 shorts
+        public const byte GetDeviceWavelengths_Resp = 0x26;
+        /// <summary>
+        /// Misspelt older names of the two codes above, kept so that existing callers still
+        /// compile. New code should use GetDeviceWavelengths and GetDeviceWavelengths_Resp.
+        /// </summary>
+        public const byte GetDeviceWavlengths = GetDeviceWavelengths;
+        public const byte GetDeviceWavlengths_Resp = GetDeviceWavelengths_Resp;
         public const byte SetPermMode = 0x29;
         public const byte SetPermMode_Resp = 0x29;
         /// <summary>
@@ -51,7 +60,9 @@
         public const byte SetReference = 0x43;
         /// <summary>
         /// The calibration codes run from 0x50 to 0x5F. The eight value stores take 0x51 to 0x58
-        /// and the three wavelength stores take 0x5A to 0x5C, which leaves 0x59 unassigned.
+        /// and the three wavelength stores take 0x5A to 0x5C, which leaves 0x59 unassigned. Two
+        /// more stores, Store1490WaveValue and Store1625WaveValue, sit past that range at 0x60
+        /// and 0x61.
         /// </summary>
         public const byte EnterCalibrationMode = 0x50;
         public const byte StoreFirstValue = 0x51;
@@ -61,7 +72,12 @@
         public const byte StoreFifthValue = 0x55;
         public const byte StoreSixthValue = 0x56;
         public const byte StoreSeventhValue = 0x57;
-        public const byte StoreEightValue = 0x58;
+        public const byte StoreEighthValue = 0x58;
+        /// <summary>
+        /// Misspelt older name of StoreEighthValue, kept so that existing callers still compile.
+        /// New code should use StoreEighthValue.
+        /// </summary>
+        public const byte StoreEightValue = StoreEighthValue;
         public const byte StoreFirstWavValue = 0x5A;
         public const byte StoreSecondWavValue = 0x5B;
         public const byte StoreThirdWavValue = 0x5C;
@@ -69,11 +85,15 @@
         public const byte EndCalibration = 0x5E;
         public const byte CalSavedToEEProm = 0x5F;
         /// <summary>
-        /// These three codes are private, so no code outside DeviceMessageIDs can refer to them.
+        /// Two further store codes. They come after CalSavedToEEProm (0x5F) and so lie outside the
+        /// 0x50 to 0x5F range of the other calibration codes.
         /// </summary>
-        private const byte Store1490WaveValue = 0x60;
-        private const byte Store1625WaveValue = 0x61;
-        private const byte GetAttenuatorResult_Resp = 0x62;
+        public const byte Store1490WaveValue = 0x60;
+        public const byte Store1625WaveValue = 0x61;
+        /// <summary>
+        /// GetAttenuatorResult_Resp exists only as a response, with no request code defined for it.
+        /// </summary>
+        public const byte GetAttenuatorResult_Resp = 0x62;
         public const byte GetFirmwareVer = 0x70;
         public const byte GetFirmwareVer_Resp = 0x71;
         public const byte GetDeviceType = 0x72;
